An award popup cannot be dismissed today. It stays on screen until its animation reaches the point that calls FinishEvent, and a player who taps or presses back just waits. The popup should close early on a tap, a click or the back key, but not in the first moment after it appears, so a tap meant for the game does not throw it away. Closing it early must not start the follow-up awards check twice. The static instance should also stop pointing at a popup once that popup is destroyed.

Right now the popup has one way to end: FinishEvent. Nothing in the class calls it, so it is probably wired as an animation event on the Animator clip. When it runs it sets s_Common.isNewAwardNow to false, hands the popup object to s_Awards.CheckForNewAwards, and destroys the object. Until then the player cannot dismiss the popup. When several awards arrive in a row, each one holds the screen for the whole clip.

I want a tap, a mouse click or the back key to end the popup early. The early path has to be the same path the animation uses, so I will not copy the three lines of FinishEvent into a second method. A second copy would drift the first time someone changes how awards chain. The input handler will call FinishEvent.

That creates a real hazard. Destroy only takes effect after the current update, so a tap and the animation event can both land on the same popup before it disappears. FinishEvent as written would then clear the flag twice and call CheckForNewAwards twice with the same object. That check probably creates the next popup, so a double call could open two popups for one queue step. I will add a private finished flag. The first call to FinishEvent sets it and runs as today, and every later call returns at once. The animation-only path behaves exactly as before, because it calls FinishEvent once and the flag only matters on a second call.

For the input check I will add an Update method. It returns early unless three things hold: Init has run, the popup is not finished, and skipping is enabled. Without the Init check, an object created from the prefab but never initialised could be dismissed, and it would clear isNewAwardNow for an award it never showed. Init will set a shown flag, reset the finished flag and zero the elapsed timer, so every Init starts the delay afresh.

The delay covers a tap that is already in progress. The popup appears while the player is busy with the game, and the mouse-down that completes a combo could otherwise close the popup in the frame it appears. I will accumulate Time.deltaTime into a private timer and accept input only once it reaches a public skipDelay, defaulting to 0.5 seconds. A public skipByTap bool, defaulting to true, lets a designer keep an unskippable popup on a given prefab. Both are plain serialized fields like the colours and sprites, so they need no setup.

For input I will use Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, and Input.GetKeyDown(KeyCode.Escape), which is the back button on Android. Using the Down variants means a held finger triggers FinishEvent only once. The finished flag would catch repeats anyway.

Two example timings, with skipDelay at 0.5. A tap 0.3 seconds after Init does nothing today and nothing after the change, because the timer is still below the delay. A tap 0.6 seconds after Init also does nothing today, and the popup waits for the animation event. After the change, that tap calls FinishEvent: isNewAwardNow becomes false, CheckForNewAwards gets the popup object, and the object is destroyed. If the animation event then fires in the same frame, it returns immediately. If skipByTap is false, both taps are ignored and only the animation ends the popup, as it does now.

The static instance also needs attention. Init sets it and nothing clears it, so after Destroy it still refers to a dead object, and Unity's overloaded equality makes that reference compare equal to null while it still holds a C# object. I will add OnDestroy to clear instance, but only if it still equals this. The order matters here: FinishEvent calls CheckForNewAwards before Destroy, so the next popup's Init has probably already claimed instance by the time the old popup's OnDestroy runs. An unconditional clear would wipe the new popup's reference.

Nothing callers rely on changes. Init keeps its signature and sets the same sprite, icons, texts, colours and particle counts. The new fields have defaults, so a popup built in code by adding the component and setting its fields still works unchanged. FinishEvent keeps its name and public access, so the animation event binding survives. The header comment describes FinishEvent as the only ending, so I will extend it to cover early dismissal, the single run and the instance clearing. The remark that instance is set in Init stays true.

A test should check three things. Calling FinishEvent twice results in exactly one call to CheckForNewAwards. A click before skipDelay leaves the popup alone, and a click after it finishes the popup. Destroying an older popup after a newer one has run Init leaves instance pointing at the newer one. The existing assertions on icon activity, name and value text, title colour, panel sprite and emitted particle count should pass untouched, since none of that code moves.

@@ -3,7 +3,9 @@
  * text colours by medal index, shows only the icon for the award index, fills the name and
  * description from the text tables, sets the value text and emits particle bursts. Start keeps the
  * object alive across scene loads. FinishEvent clears the global award flag, has the awards check
- * for any further award, and destroys the popup.
+ * for any further award, and destroys the popup. After a short delay the player may also end the
+ * popup early with a tap, a click or the back key; either way FinishEvent runs only once per popup,
+ * and the static instance is cleared when the popup that holds it is destroyed.
  */
 using UnityEngine;
 
@@ -31,11 +33,26 @@
     private int medalIndex = 0;
     private string value;
 
+    /// <summary>
+    /// When true, the player may dismiss the popup early once skipDelay seconds have passed since
+    /// Init.
+    /// </summary>
+    public bool skipByTap = true;
+    public float skipDelay = 0.5f;
+
+    private bool isShown = false;
+    private bool isFinished = false;
+    private float shownTime = 0f;
+
 
     public void Init(int iAward, int iMedal, string iValue)
     {
         // The static instance is set in Init, not in Start or Awake.
         instance = this;
+
+        isShown = true;
+        isFinished = false;
+        shownTime = 0f;
 
         transform.position = s_Const.newAwardPosition;
 
@@ -78,8 +95,30 @@
         DontDestroyOnLoad( gameObject );
     }
 
+    void Update()
+    {
+        if(!isShown || isFinished || !skipByTap)
+            return;
+
+        // Ignore input for a moment so a tap that was meant for the game does not close the popup.
+        shownTime += Time.deltaTime;
+        if(shownTime < skipDelay)
+            return;
+
+        if(Input.GetMouseButtonDown( 0 ) || Input.GetKeyDown( KeyCode.Escape ))
+        {
+            FinishEvent();
+        }
+    }
+
     public void FinishEvent ()
     {
+        // Both the animation event and an early dismissal can reach this point; only the first one
+        // counts, so the awards check never runs twice for one popup.
+        if(isFinished)
+            return;
+        isFinished = true;
+
         s_Common.isNewAwardNow = false;
         // This popup object is passed along before Destroy, which Unity carries out only after the
         // current update.
@@ -88,6 +127,14 @@
     }
 
 
+    void OnDestroy()
+    {
+        // A following popup may already have claimed the instance in its own Init, so clear the
+        // reference only while it still points at this popup.
+        if(instance == this)
+            instance = null;
+    }
+
     private void UpdateTextColor ()
     {
         nameText.color = titleColors[medalIndex];
